Localised texts can only carry two fill-in markers, the product name and the application provider. A text that needs a count, a date or a user-entered name comes back with the marker still in it, and each caller has to patch the string afterwards.

Let callers pass their own values along with the key, profile and suffix, for either kind of profile. Values are given by marker name without the angle brackets. Markers with no value stay as they are, a supplied value is shown exactly as given, and a key with no resource still comes back untouched. Existing calls must behave as before.

The lookup ends by filling markers in the resource it found. It replaces <<PRODUCTNAME>> when a profile is given and <<APPLICATIONPROVIDER>> in any case, then returns the text. Any other marker a translator writes goes straight through that return. The set of markers is fixed inside the method, and no parameter of the present signature lets a caller extend it.

A caller can of course call Replace on the result, but that is awkward here. When nothing matches, the method returns the lookup text itself, and the enum helper relies on that to spot a miss. A caller that patches the returned string cannot easily tell whether it is patching a real resource or a bare key. The substitution belongs at the point where a resource is known to have been found.

Hard-coding a third or fourth marker next to the two existing ones would not help, because the missing values are ones only the caller knows. So I want the caller to hand over a set of names and values. I take it as an IReadOnlyDictionary<string, string>, which an ordinary Dictionary satisfies, with bare names such as COUNT so that the angle brackets stay a detail of the resource texts.

For compatibility I keep the three-argument method and have it forward with no values, while the search body moves under a four-argument signature. An optional parameter on the existing method would read well in source but would change its compiled signature, and other assemblies probably call it. Having a distinct number of arguments also avoids trouble for anyone who passes null as the suffix, which the examples program can do through a string expression. A UI profile gets a matching four-argument overload, unwrapped with the same null-tolerant BusinessObject access that the existing UI overload uses.

Order matters. The caller's values go in last, after the product name and the provider. That has two effects. If a profile is present, a caller cannot override the product name, because that marker is already gone by then. If the profile is null, <<PRODUCTNAME>> is still in the text, and a caller who supplies PRODUCTNAME can now fill it. The present comment says flatly that the marker stays in the text with no profile, so it needs rewording to match.

How the values are put in matters as well. Looping over the dictionary and calling Replace for each entry would let one value be rewritten by the next: if NAME is "<<COUNT>>" and COUNT is "3", the result would depend on enumeration order. User-entered text makes that a realistic worry. A single Regex.Replace over the found text, with a callback that looks each name up, never rescans what it has inserted, so the supplied value appears exactly as given. The pattern accepts one or more characters other than angle brackets between the double brackets.

Take a resource reading "<<COUNT>> alarms for <<NAME>>" with COUNT as "3" and NAME as "<<COUNT>>". Today there is nowhere to pass those values, and the text comes back as "<<COUNT>> alarms for <<NAME>>". With the new overload it comes back as "3 alarms for <<COUNT>>", the second marker being the literal value of NAME. If only COUNT is supplied, the result is "3 alarms for <<NAME>>", which leaves the gap in plain sight instead of silently blanking it.

A second case is a key that has no resource, say "Missing_<<COUNT>>" with COUNT as "3". The loop finds nothing and the final return gives back "Missing_<<COUNT>>" unchanged, since the filling only happens on the success path. That keeps a comparison of the result with the key valid as a miss check, whatever values are passed.

A few smaller edges are worth settling. A null or empty set of values returns the text at once, so the existing overloads get the same string they get now. A null value for a known name becomes an empty string, which I spell out so that it does not rest on how the callback treats null. Whether names match regardless of case follows from the comparer of the dictionary the caller passes; with a default one, count does not match <<COUNT>>. The header summary also has to mention the new values and the overloads that leave them out.

Tests should pin down a filled marker, a marker with no value staying put, a value that itself looks like a marker, and an unresolved key returned verbatim. I would add one case with a null profile and a supplied PRODUCTNAME, and one with a real profile showing that the localised product name wins. The existing suffix tests should pass as they stand, which covers the forwarding. The marker cases need a resource containing a custom marker, and whether a suitable one exists still has to be checked.

@@ -2,14 +2,17 @@
  * Resolves resource keys to localised text from the RFStrings resources, preferring variants
  * specific to the product code and compliance region of the given profile. The main overload
  * builds an ordered list of candidate keys and returns the first non-empty resource, with its
- * product-name and provider placeholders filled in. When nothing matches it returns the key
- * itself, which EnumHelperExtensionMethods uses to detect a miss. The other overloads supply an
- * empty suffix or take the BusinessObject of a UI profile.
+ * product-name and provider placeholders filled in, followed by any values the caller supplies
+ * for further placeholders. When nothing matches it returns the key itself, which
+ * EnumHelperExtensionMethods uses to detect a miss. The other overloads supply an empty suffix
+ * or no placeholder values, or take the BusinessObject of a UI profile.
  */
 using VALNEVIK.Brivodex.UI.API.Base;
 using VALNEVIK.Brivodex.API.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace VALNEVIK.Brivodex.RF.Resources.Utilities
 {
@@ -59,6 +62,30 @@
         /// <param name="productProfile">The productProfile.</param>
         /// <param name="suffix">The suffix.</param>
         public static string GetLocalisedText(string lookupText, IProductProfile productProfile, string suffix)
+        {
+            return GetLocalisedText(lookupText, productProfile, suffix, null);
+        }
+
+        /// <summary>
+        /// Gets the localised text, with the caller's own placeholders filled in.
+        /// </summary>
+        /// <param name="lookupText">The lookup resource value.</param>
+        /// <param name="productProfile">The productProfile.</param>
+        /// <param name="suffix">The suffix.</param>
+        /// <param name="placeholderValues">The values by placeholder name, without the angle brackets.</param>
+        public static string GetLocalisedText(string lookupText, IUIProductProfile productProfile, string suffix, IReadOnlyDictionary<string, string> placeholderValues)
+        {
+            return GetLocalisedText(lookupText, productProfile?.BusinessObject, suffix, placeholderValues);
+        }
+
+        /// <summary>
+        /// Gets the localised text, with the caller's own placeholders filled in.
+        /// </summary>
+        /// <param name="lookupText">The lookup resource value.</param>
+        /// <param name="productProfile">The productProfile.</param>
+        /// <param name="suffix">The suffix.</param>
+        /// <param name="placeholderValues">The values by placeholder name, without the angle brackets.</param>
+        public static string GetLocalisedText(string lookupText, IProductProfile productProfile, string suffix, IReadOnlyDictionary<string, string> placeholderValues)
         {
             // Either part is empty when the profile is null or the value is None, and the key
             // forms using it are then left out.
@@ -135,7 +162,8 @@
                 if (!string.IsNullOrEmpty(lexiconValue))
                 {
                     // The product name comes from localising the product code enum, which calls
-                    // back into this method. With no profile, the placeholder stays in the text.
+                    // back into this method. With no profile, the placeholder stays in the text
+                    // unless the caller supplies a value for it.
                     if (lexiconValue.Contains("<<PRODUCTNAME>>") && productProfile != null)
                     {
                         string productName = productProfile.ProductCode.GetLocalisedText(productProfile);
@@ -149,7 +177,7 @@
                         string applicationProvider = LocalisationUtils.GetLocalisedText("Application_Provider", productProfile);
                         lexiconValue = lexiconValue.Replace("<<APPLICATIONPROVIDER>>", applicationProvider);
                     }
-                    return lexiconValue;
+                    return FillPlaceholders(lexiconValue, placeholderValues);
                 }
             }
             return lookupText;
@@ -177,5 +205,23 @@
             if (productProfile == null || productProfile.ComplianceRegion == ComplianceRegion.None) { return string.Empty; }
             return productProfile.ComplianceRegion.ToString();
         }
+
+        /// <summary>
+        /// Fills in the placeholders that the caller supplied values for.
+        /// </summary>
+        /// <param name="text">The localised text.</param>
+        /// <param name="placeholderValues">The values by placeholder name, or null.</param>
+        private static string FillPlaceholders(string text, IReadOnlyDictionary<string, string> placeholderValues)
+        {
+            if (placeholderValues == null || placeholderValues.Count == 0) { return text; }
+            // The text is scanned once, so a value that looks like a placeholder is kept as given.
+            // Placeholders without a value stay in the text.
+            return Regex.Replace(text, "<<([^<>]+)>>", match =>
+            {
+                string value;
+                if (!placeholderValues.TryGetValue(match.Groups[1].Value, out value)) { return match.Value; }
+                return value ?? string.Empty;
+            });
+        }
     }
 }
